When an equipment entry is moved to a different job, phase, cost code or equipment number, the row keeps the short and full descriptions of the old number, so a wrong name can be saved and synced beside the new one. Replacing or blanking a number should leave both of its descriptions null until new ones are assigned. Filling in a number for the first time must keep any description already set.

CostCodeNo, EquipmentNo, JobNo and PhaseNo are plain auto-properties, so assigning one of them changes that value and nothing else. Each number also has a short and a full description on the same row, and those describe one particular number. Nothing ties the two together: whoever renumbers an entry has to remember both descriptions as well, and if they forget, the row pairs a new number with an old name. That is worse than having no name, because it looks correct.

I want the rule to live in the setters, since every renumbering passes through them. Each setter stores the value and, if a number that was already there is being replaced, nulls the two descriptions that belong to it. The test is the same for all four, so one small private helper does the comparison and the assignment, and each setter only names its own pair. Looking up the right description here is not an option, because the row holds no list of jobs or cost codes to look in. A null at least says honestly that the text is not known.

The delicate part is first-time filling. A deserializer or an object initializer may assign job_description before JobNo, and an unconditional clear would throw away good data. So an empty or null current number counts as nothing being replaced, and the order of assignment does not matter on a fresh object. Assigning the same number again also clears nothing. The comparison is exact, so "100" and "0100" count as different numbers.

Take a row with JobNo "100" and job_description "North yard". Setting JobNo to "200" today leaves "North yard" beside "200"; with the new setter job_description and job_full_description become null. Setting JobNo to null clears them too, so going from "100" to null and then to "200" cannot bring the old text along. On a new object where job_description is set to "North yard" first and JobNo to "100" second, the text survives both today and afterwards.

One thing does change for callers: on a row that already has a number, a new description has to be assigned after the new number, because one assigned before it is cleared. Edit screens and any code that copies server values onto an existing row still have to be checked for that order. The property names, types and public accessors stay as they are, and the backing fields are private, so the stored columns should not be affected. Tests should pin down replacement, blanking, same-value assignment and both assignment orders on a fresh object, for each of the four numbers, and also that changing the job leaves the phase descriptions alone, since PhaseNo itself has not moved.

@@ -20,15 +20,46 @@
         public string ClientNo { get; set; }   
         public string UserNo { get; set; }
         public int CompanyRowID { get; set; }
-        public string CostCodeNo { get; set; }        
-        public string EquipmentNo { get; set; }
+        private string _costCodeNo;
+        public string CostCodeNo
+        {
+            get { return _costCodeNo; }
+            set { if (ReplaceNumber(ref _costCodeNo, value)) cost_code_description = cost_code_full_description = null; }
+        }
+        private string _equipmentNo;
+        public string EquipmentNo
+        {
+            get { return _equipmentNo; }
+            set { if (ReplaceNumber(ref _equipmentNo, value)) equipment_description = equipment_full_description = null; }
+        }
+        /// <summary>
+        /// Stores the number and returns true when it took the place of a different one, whose
+        /// descriptions no longer apply. Filling an empty number returns false, so a row can be
+        /// loaded with its descriptions and numbers in any order.
+        /// </summary>
+        private static bool ReplaceNumber(ref string number, string value)
+        {
+            bool replaced = !string.IsNullOrEmpty(number) && number != value;
+            number = value;
+            return replaced;
+        }
         /// <summary>
         /// All three dates are nullable, so a row can exist with no equipment date, time in or time
         /// out.
         /// </summary>
         public DateTime? EquipmentDate { get; set; }
-        public string JobNo { get; set; }
-        public string PhaseNo { get; set; }
+        private string _jobNo;
+        public string JobNo
+        {
+            get { return _jobNo; }
+            set { if (ReplaceNumber(ref _jobNo, value)) job_description = job_full_description = null; }
+        }
+        private string _phaseNo;
+        public string PhaseNo
+        {
+            get { return _phaseNo; }
+            set { if (ReplaceNumber(ref _phaseNo, value)) phase_code_description = phase_full_description = null; }
+        }
         public DateTime? TimeIn { get; set; }
         public DateTime? TimeOut { get; set; }        
         public string UnitType { get; set; }
